Creating and updating an announcement each carry their own copy of the same handling of the server's answer: the refusal check, the body read and the case-insensitive deserialization. Only the create copy explains how an empty or malformed body behaves. Keep these rules in one place so the two operations cannot drift apart. Callers must see no difference in results or exceptions.

After sending their request, CreateAsync and UpdateAsync do exactly the same thing. A non-success status gives null; otherwise the body is read as text and deserialized into an Announcement with PropertyNameCaseInsensitive set. The only real differences are the verb, the address and what each catch reports. The comment on case-insensitive binding and on JsonException stands only in the create method, so someone reading the update method has to guess that the same applies there. A change to how a refusal or a body is treated would have to be made twice, and missing one would go unnoticed by the compiler.

I move everything that happens once a response is in hand into a private static method, ReadAnnouncementAsync, which takes the response and the cancellation token. Each caller keeps its own request line and its own try block. I could go further and pass the request itself in as a delegate, so that the catch is shared too, but then the failure reporting particular to each operation would have to travel as parameters, and two short methods would become harder to read. The answer handling is the part that is truly identical, so that is where I stop.

Another tempting simplification is ReadFromJsonAsync in place of the text read and the explicit options. I leave that alone, because its web defaults are not the same as these options: they also accept a quoted number for a numeric field, where the present options throw JsonException. That would be a change in behaviour under the name of a tidy-up. So the helper keeps ReadAsStringAsync and the same options object, built on each call as today.

The point to watch is where exceptions surface. Reading the body can itself raise HttpRequestException, and today that lands in the catch of the method concerned. Both callers therefore have to write return await inside the try; returning the task without awaiting it would let the failure slip past the handler. JsonException still passes through both catches, as it does now, and the explanation of that moves to the helper, where it covers both operations. A 403 answer gives null from either method before and after. A 200 answer with the body {"ID":7,"TITLE":"Notice"} gives an announcement with Id 7 and Title "Notice" before and after, and an empty 200 body throws JsonException in both cases.

The public signatures stay as they are, so the HTTP client registrations and the existing tests that construct AnnouncementBrowserClient need no adjustment. A useful test would run create and update against a stub handler with the same three answers: a refusal, a success with oddly cased field names, and a success with an empty body. Both methods should give null, a filled announcement and JsonException respectively. A stub whose content fails with HttpRequestException while being read would also pin down that the failure still reaches each method's own catch.

@@ -50,6 +50,22 @@
         }
     }
 
+    /// <summary>
+    /// Turns the answer to a create or update into an announcement: null for a refused request,
+    /// otherwise the deserialized body. The body is read as text and deserialized
+    /// case-insensitively, so field names that differ only in case still bind. An empty or
+    /// malformed body throws JsonException, which the callers' catch blocks do not log.
+    /// </summary>
+    private static async Task<Announcement?> ReadAnnouncementAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            return null;
+        }
+        var json = await response.Content.ReadAsStringAsync(ct);
+        return JsonSerializer.Deserialize<Announcement>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+    }
+
     public async Task<IEnumerable<Announcement>> GetAllAsync(CancellationToken ct = default)
     {
         try
@@ -90,15 +106,7 @@
         {
             EnsureAuthHeader();
             var response = await _http.PostAsJsonAsync("announcement", dto, ct);
-            if (!response.IsSuccessStatusCode)
-            {
-                return null;
-            }
-            // The body is read as text and deserialized case-insensitively, so field names that
-            // differ only in case still bind. An empty or malformed body throws JsonException,
-            // which the catch below does not log.
-            var json = await response.Content.ReadAsStringAsync(ct);
-            return JsonSerializer.Deserialize<Announcement>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return await ReadAnnouncementAsync(response, ct);
         }
         catch (HttpRequestException ex)
         {
@@ -113,12 +121,7 @@
         {
             EnsureAuthHeader();
             var response = await _http.PutAsJsonAsync($"announcement/{id}", dto, ct);
-            if (!response.IsSuccessStatusCode)
-            {
-                return null;
-            }
-            var json = await response.Content.ReadAsStringAsync(ct);
-            return JsonSerializer.Deserialize<Announcement>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return await ReadAnnouncementAsync(response, ct);
         }
         catch (HttpRequestException ex)
         {
